An LRU cache created with a capacity of zero can be constructed, but the first attempt to store something in it fails with a NullReferenceException. A negative capacity fails in the same way. Zero is a natural way to switch caching off, so such a cache should accept every store, keep nothing and simply miss on lookups. A negative capacity makes no sense and should be rejected with an ArgumentOutOfRangeException when the cache is created, not at some later store. Caches with a capacity of one or more must keep evicting exactly as they do now.

The constructor takes any integer and copies it into the capacity field without looking at it. The trouble only starts in Set. When the key is new, Set first asks whether cacheMap.Count is at least capacity, and if so it takes lruList.Last, removes that node's key from the map and drops the tail of the list. Only after that does it create the new node and put it in both structures.

That order hides an assumption: if the cache is full, there is something in it to throw out. For a capacity of one or more this holds, because a full cache has at least one entry. For zero it does not. An empty cache already satisfies the check, lruList.Last is null on an empty list, and reading lruNode.Value.Key dereferences that null.

With numbers: take a cache of capacity 0 and call Set("a", 1). The count is 0, 0 >= 0 is true, Last is null, and the call ends in a NullReferenceException before anything is stored. With capacity -1 the comparison is 0 >= -1, also true, and the outcome is the same. Nothing in that exception points at the capacity, and it surfaces in whichever code happens to store first, which may be far from where the cache was built.

The two inputs deserve different answers. Zero has an obvious meaning, a cache that holds no entries, and it is a handy value for somebody who wants to turn caching off without touching the calling code. A negative maximum has no meaning, so it is best treated as a mistake and refused where it is made. I could clamp negatives to zero, but that would silently disable caching when a size computation goes wrong, and the only symptom would be slowness. An ArgumentOutOfRangeException carrying the parameter name and the value says what happened.

For zero, the smallest remedy would be an early return at the top of Set. I prefer to correct the order instead: insert the new entry first, then evict whatever exceeds the limit. Then the rule is the same for every capacity, namely that when Set returns the cache holds no more than capacity entries, and zero stops being a special case. It also removes the faulty assumption itself, because right after an insertion the list is never empty. The eviction goes into a small private method that relies on the lock Set already holds, and its comment says so.

Running the zero case through that order: Set("a", 1) puts the node at the front of the list and into the map, the list count is 1, 1 > 0 is true, the tail is that same node, and both structures are empty again. The call returns normally and nothing is retained. For capacity 1 with "a" stored, Set("b", 2) today evicts "a" and then adds "b". In the new order "b" goes to the front, the count becomes 2, the tail is still "a", and "a" is removed. The final state is identical, and the same argument covers any larger capacity, since the new entry sits at the front and the tail is the entry that would have been evicted before.

I want the loop condition to look at lruList.Count and not at cacheMap.Count. The two should agree, but each pass always shortens the list, whereas removing a key from the map does nothing if the key cannot be found, for example because a mutable key changed after it was stored. Checking the list guarantees that the loop ends and, together with a non-negative capacity, that there is a tail whenever the body runs. In practice it goes round at most once per new key.

One side effect of inserting first is that the cache briefly holds one entry more than its limit. That happens inside Set under the lock, so no other thread can observe it through the public methods, and the cost is one extra node for a moment. The comments need care here: the class summary should state the limit as something that holds once Set has returned, the field comment should say what zero means, and the summary on Set should describe what happens to a new key as well as to an existing one.

Compatibility looks comfortable. The product code builds its caches with capacities of 2000 and 1000, so neither goes near the changed cases. The one thing a caller can notice is that a negative capacity now fails at construction, even for a cache that would never have been written to. If such a cache sits in a static field, the error would reach the caller wrapped in a TypeInitializationException, with the argument error inside it.

Tests should pin down that Set on a zero-capacity cache returns normally and a following TryGet for that key reports a miss, including after several different keys. They should check that -1 throws ArgumentOutOfRangeException from the constructor with capacity as the parameter name. Finally, they should hold the ordinary behaviour in place: capacity 1 keeps only the newest key, and with capacity 2 a third key pushes out the least recently used one while the other two remain.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Least-recently-used cache guarded by a single lock, so Set and TryGet can be called from several
 /// threads.
+/// <para>
+/// Once a call to Set has returned, the cache holds no more entries than its capacity. A capacity
+/// of zero is valid and turns storage off: Set keeps nothing and every TryGet is a miss.
+/// </para>
 /// </summary>
 public class LruCache<TKey, TValue>
 {
-    private readonly int capacity; // Maximum number of items in the cache
+    private readonly int capacity; // Maximum number of items in the cache; zero keeps nothing, never negative
 
     private readonly Dictionary<TKey, LinkedListNode<CacheItem>> cacheMap = 
         new Dictionary<TKey, LinkedListNode<CacheItem>>(); // Dictionary for O(1) lookups
@@ -17,14 +21,31 @@
 
     private readonly LinkedList<CacheItem> lruList = new(); // Linked list to track LRU order
 
+    /// <summary>
+    /// Creates an empty cache.
+    /// </summary>
+    /// <param name="capacity">
+    /// Maximum number of entries to keep. Zero gives a cache that never retains anything.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is negative.
+    /// </exception>
     public LruCache(int capacity)
     {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity), capacity, "Cache capacity cannot be negative.");
+        }
+
         this.capacity = capacity;
     }
 
     /// <summary>
     /// Adding an existing key replaces its value and refreshes its recency without evicting
-    /// anything.
+    /// anything. Adding a new key stores it as the most recent entry and then drops entries from the
+    /// least recently used end until the cache is within its capacity again. With a capacity of
+    /// zero that includes the new entry itself.
     /// </summary>
     public void Set(TKey key, TValue value)
     {
@@ -39,18 +60,13 @@
                 return;
             }
 
-            // If the cache is full, remove the least recently used item (tail of the list)
-            if (cacheMap.Count >= capacity)
-            {
-                var lruNode = lruList.Last;
-                cacheMap.Remove(lruNode.Value.Key);
-                lruList.RemoveLast();
-            }
-
             // Add the new item to the front of the LRU list and cache map
             var newNode = new LinkedListNode<CacheItem>(new CacheItem { Key = key, Value = value });
             lruList.AddFirst(newNode);
             cacheMap[key] = newNode;
+
+            // Evict only after inserting, so there is always an item to remove, even at capacity zero
+            EvictOverflow();
         }
     }
 
@@ -84,6 +100,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes least recently used items (tail of the list) until the cache is within its capacity.
+    /// Must be called with the lock held.
+    /// </summary>
+    private void EvictOverflow()
+    {
+        // Capacity is never negative, so a list longer than it always has a tail. Counting the list
+        // also guarantees that the loop ends, because every pass shortens it.
+        while (lruList.Count > capacity)
+        {
+            var lruNode = lruList.Last;
+            cacheMap.Remove(lruNode.Value.Key);
+            lruList.RemoveLast();
+        }
+    }
+
     private class CacheItem
     {
         public TKey Key;
